Code that handles a lookup table's fields in a loop knows each field only by its number. LookupTableDto offers no way to read a group by number, so such code must either spell out every group's properties or go through reflection. Reflection is a needless cost when it is repeated for twenty groups on every table. Reading the enabled flag, name, type and default of field 1 to 20 should be cheap and direct, with the upper limit available from the class. Any other number should be refused. Existing properties and the serialized layout must stay as they are.

LookupTableDto keeps its per-field settings as flat, separately named properties: Enabled, Name, Type and Def for each number up to Fld20. The comment above Fld14Enabled states the consequence openly: whoever handles a given field must name that group's properties or reach them by reflection. Naming them is fine for a mapper that copies everything once, and LookupTableMapper does just that. It is a poor fit for anything that walks the groups with a counter.

The walk is where the cost sits. To read group 6 through reflection, a caller composes four strings such as Fld06Enabled, looks up four properties by name and calls four getters through PropertyInfo. The Boolean and the DynamicFieldType come back boxed. Over twenty groups that is eighty lookups and eighty indirect getter calls for one table, repeated for every table handled. I have no timings for this, but all of it is overhead, since the values are plain auto-properties on an object already in hand.

There is a correctness trap in the same route. The property names carry a two-digit number, so gluing the integer 6 onto the prefix gives Fld6Enabled, which does not exist, and the lookup returns null. Every caller has to remember the padding. A reader that takes the integer itself removes both the string work and the trap.

So I want one method on the class, ReadField, that takes the field number, returns the enabled flag and hands out name, type and default through out parameters. Inside it is a switch with one case per group. The labels are dense and consecutive, which the compiler can turn into a jump table, so the cost of a call is roughly a bounds check, a jump and four getter reads. Nothing is allocated and nothing is boxed.

The obvious alternative is to move the storage into arrays and let the named properties forward to them. Indexing would then be trivial, but the class is marked Serializable, and formatters that honour that attribute write the instance fields. Replacing the backing fields with arrays would change that layout, and data written earlier might no longer load. I leave the storage alone and put the numbering in code only.

I also considered building a list or dictionary of groups on demand. That allocates on every walk, or else needs caching that goes stale as soon as a setter runs. Four separate accessors, one per setting, would work as well, but they mean four switches to keep in step and four dispatches when a caller wants the whole group. Reading the group in one call matches how the settings belong together: a name or a type means little without knowing whether the field is enabled.

A loop also needs its upper bound. At present the comment on Fld20Enabled says the class has no count, so a caller would have to write a bare 20. I add a constant, FieldCount, next to the method's contract. A constant is not instance state, so it does not enter the serialized fields. It has to be a constant or a method rather than an instance property, because a new public property could turn up in the output of serializers that work from properties. The usual caveat is that a constant is copied into the assemblies that use it, so raising it later means rebuilding them.

Take a table where Fld01Enabled and Fld06Enabled are true, Fld06Name is "Colour", Fld06Def is "red" and the groups between are untouched. Today number 6 is reached only through the padded names, with two boxed results among the four. Under the new method, ReadField with 6 returns true and gives "Colour", the stored Fld06Type and "red" directly. ReadField with 2 returns false, a null name, the enum's zero value and a null default, which are exactly the values the properties hold.

That example shows why the loop must not stop early. The comment on Fld06Enabled already says groups stand alone and need not be contiguous, so a walk that breaks at the first disabled group would miss field 6 here. I extend that comment to say so, since walking by number becomes the natural way to use the class. The method also passes on the name, type and default of a disabled group instead of blanking them, because hiding stored values would be a new rule that this class does not otherwise impose.

For numbers outside the range I throw ArgumentOutOfRangeException naming the parameter. Returning false for 0 or 21 would look just like a disabled field and would hide an off-by-one, which is the likeliest mistake with numbering that starts at 1. Looking up Fld21Enabled by reflection yields a null property today, so a bad number already fails there, only less clearly. Existing code that uses the named properties never meets this exception.

Three comments would otherwise become false or misleading. The file header says no method here reads the values, the Fld14 remark offers only names or reflection, and the Fld20 remark denies any count. Each has to describe the new situation. The Fld20 one should also tell the next maintainer that a further group needs its own properties, a case in the switch and a higher constant. I add no writer by number: the expensive walk is on the reading side, and setting a group still goes by property name.

The real risk in twenty near-identical cases is a slip in one digit, so that is what a test should pin down. It should give all eighty properties values that identify their group, varying the flag and the type as far as their values allow, and then compare ReadField for 1 to FieldCount with the named properties. Separate checks should cover 0 and 21 throwing, a fresh instance giving the defaults for 20, and a disabled group still handing out its name. Whether callers elsewhere should move to the method is probably worth a look afterwards, but nothing forces them to.

@@ -2,8 +2,8 @@
  * Serializable layout of a lookup table: an id, a description, a label for the lookup value and a
  * ShowKey flag. For each of twenty numbered fields it has a group of four settings: Enabled, Name,
  * Type (a DynamicFieldType) and Def. That makes 84 properties in all, 80 of them in the repeated
- * groups, which use the same numbers as the Fld01 to Fld20 strings of LookupEntryDto. No method
- * here reads, checks or relates these values; the class only carries them.
+ * groups, which use the same numbers as the Fld01 to Fld20 strings of LookupEntryDto. ReadField
+ * hands out one group by its number; nothing here checks or relates the values themselves.
  */
 namespace Pelrobex.Data.Repository.Lookups
 {
@@ -14,6 +14,11 @@
     public class LookupTableDto
     {
         /// <summary>
+        /// FieldCount is the highest number ReadField accepts; the first group is number 1.
+        /// </summary>
+        public const Int32 FieldCount = 20;
+
+        /// <summary>
         /// LookupId has no initializer, so it is null on a new instance.
         /// </summary>
         public String LookupId
@@ -193,7 +198,8 @@
 
         /// <summary>
         /// Each group stands alone: enabling Fld06 does not need Fld01 to Fld05 to be enabled,
-        /// because nothing here enforces contiguous fields.
+        /// because nothing here enforces contiguous fields. A walk by number therefore goes on to
+        /// FieldCount instead of stopping at the first disabled group.
         /// </summary>
         public Boolean Fld06Enabled
         {
@@ -392,8 +398,8 @@
         }
 
         /// <summary>
-        /// Groups are separate named properties, not an array or list, so code that handles a given
-        /// field must name that group's properties or reach them by reflection.
+        /// Groups are separate named properties, not an array or list. Code that knows a field only
+        /// by its number reads the group through ReadField; setting one still goes by property name.
         /// </summary>
         public Boolean Fld14Enabled
         {
@@ -544,8 +550,8 @@
         }
 
         /// <summary>
-        /// Fld20 is the last group. The class has no count or collection of fields, so twenty is
-        /// fixed by the property names themselves.
+        /// Fld20 is the last group. The class has no collection of fields, so a further group needs
+        /// its own properties, a case in ReadField and a higher FieldCount.
         /// </summary>
         public Boolean Fld20Enabled
         {
@@ -572,6 +578,61 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads one group by its number, 1 to FieldCount, without reflection or allocation. Returns
+        /// the group's Enabled flag; name, type and def are handed out as stored even when the field
+        /// is disabled. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean ReadField(
+            Int32 fieldNumber, out String name, out DynamicFieldType type, out String def)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    name = Fld01Name; type = Fld01Type; def = Fld01Def; return Fld01Enabled;
+                case 2:
+                    name = Fld02Name; type = Fld02Type; def = Fld02Def; return Fld02Enabled;
+                case 3:
+                    name = Fld03Name; type = Fld03Type; def = Fld03Def; return Fld03Enabled;
+                case 4:
+                    name = Fld04Name; type = Fld04Type; def = Fld04Def; return Fld04Enabled;
+                case 5:
+                    name = Fld05Name; type = Fld05Type; def = Fld05Def; return Fld05Enabled;
+                case 6:
+                    name = Fld06Name; type = Fld06Type; def = Fld06Def; return Fld06Enabled;
+                case 7:
+                    name = Fld07Name; type = Fld07Type; def = Fld07Def; return Fld07Enabled;
+                case 8:
+                    name = Fld08Name; type = Fld08Type; def = Fld08Def; return Fld08Enabled;
+                case 9:
+                    name = Fld09Name; type = Fld09Type; def = Fld09Def; return Fld09Enabled;
+                case 10:
+                    name = Fld10Name; type = Fld10Type; def = Fld10Def; return Fld10Enabled;
+                case 11:
+                    name = Fld11Name; type = Fld11Type; def = Fld11Def; return Fld11Enabled;
+                case 12:
+                    name = Fld12Name; type = Fld12Type; def = Fld12Def; return Fld12Enabled;
+                case 13:
+                    name = Fld13Name; type = Fld13Type; def = Fld13Def; return Fld13Enabled;
+                case 14:
+                    name = Fld14Name; type = Fld14Type; def = Fld14Def; return Fld14Enabled;
+                case 15:
+                    name = Fld15Name; type = Fld15Type; def = Fld15Def; return Fld15Enabled;
+                case 16:
+                    name = Fld16Name; type = Fld16Type; def = Fld16Def; return Fld16Enabled;
+                case 17:
+                    name = Fld17Name; type = Fld17Type; def = Fld17Def; return Fld17Enabled;
+                case 18:
+                    name = Fld18Name; type = Fld18Type; def = Fld18Def; return Fld18Enabled;
+                case 19:
+                    name = Fld19Name; type = Fld19Type; def = Fld19Def; return Fld19Enabled;
+                case 20:
+                    name = Fld20Name; type = Fld20Type; def = Fld20Def; return Fld20Enabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber));
+            }
         }
     }
 }
